Editing a depreciation component offers no way back. Each change to Name, Percent or Life reaches the row as soon as it is typed, and a new percent also shifts the default component, so a user who changes their mind has to remember the old figures.

Let a screen call BeginEdit, then EndEdit to keep the changes or CancelEdit to restore the stored values, and tell whether an edit is open and has pending changes. The default component's percent should keep following the others at once. Deleting the item or swapping its component abandons an open edit. Code that never opens an edit must behave as today.

DepreciationData writes straight through. The setters for Name, Percent and Life each end by running a Save method, and that method copies the value onto Component whenever the two differ. Nothing in between represents a value that has been typed but not yet accepted.

Percent makes this more than a nuisance. When SavePercent finds a difference it stores the new figure in dcPercent and, if there is a Manager, calls AdjustDefaultPercent. One keystroke therefore moves two components, the one being edited and the default one that absorbs the remainder.

Take a component at 0.3 with the default at 0.7 and no others. Setting Percent to 0.5 under the present lines puts 0.5 in dcPercent and has the manager bring the default to 0.5. From then on neither the wrapper nor the row remembers 0.3. If Life is changed from 10 to 15 in the same sitting, dcLife is already 15 and the 10 is gone as well.

What I want is an explicit edit that a caller opens and closes. While it is open, the row itself is the best record of the old values, because nothing has been written to it. I therefore keep no separate copies: cancelling means loading from Component again, and accepting means running the same Save methods that run today. Saved copies of the three values would be a second record that could drift from the row.

The hold belongs in the Save methods and not in the setters. SaveName, SavePercent and SaveLife also carry DependsOn attributes, so the binding base probably calls them by itself when a property changes. A check placed only in the setters would leave that second route writing to the row in the middle of an edit. With the check inside the methods, both routes obey it, and OnChange still fires for every typed value so a bound screen stays current.

The framework has IEditableObject for this pattern, and the three method names are the same, but I leave the interface off the class. Data grids call it on their own when a row is entered and left, so declaring it could silently change when existing screens write to the row. With plain public methods, holding back happens only where a screen asks for it. For callers that never call BeginEdit, the editing flag stays false and each Save method makes the same comparison and the same write as now.

The default component needs an exception. Its percent is really the manager's figure: the manager sets it to one minus the sum of the others. If the default component were being edited and its percent were held, a rebalance caused by another component would reach the wrapper but not the row, and a submit at that moment would store shares that do not add up. So SavePercent holds back only when IsDefault is false. Typing 0.5 into the default while the others make 0.3 still ends at 0.7 immediately, as the comment in the Percent setter describes, and only its name and life wait for the edit to close.

A held percent can still leak into the total. Suppose A is at 0.3, C at 0.2 and the default at 0.5. A is being edited and shows 0.4 when C is changed to 0.1 outside any edit, which triggers a rebalance. The manager probably adds up the wrappers' Percent values, so the default lands on 0.5. If A is then cancelled back to 0.3 with nothing further, the three make 0.9. I therefore remember that a percent change was held and ask for a rebalance when the edit closes, which gives the default 0.6. If the manager reads the rows instead, the extra call finds the default already right and does no harm.

The same mark matters when an edit is accepted. If the percent is typed away and then back to its stored figure, SavePercent sees no difference and does not call the manager, yet the default may have moved in the meantime. EndEdit therefore runs SavePercent only when a percent change was held, and then rebalances if the mark is still set. SavePercent clears the mark when it writes and calls the manager itself, so the usual case asks for one rebalance and not two. Skipping SavePercent when nothing was held also means that accepting a mere rename leaves dcPercent alone, even where it is empty and the wrapper shows 0.

The order inside CancelEdit is deliberate. Load goes through the property setters, so the Save methods run during it. If the edit were marked closed first, an empty dcPercent could be compared with the wrapper's 0 and overwritten, and cancelling should leave the row as it was. Loading while the edit is still open keeps those methods from writing, and the rebalance follows once the edit is closed. The summary on Load says that the Save method finds the row already matching, so it has to mention this case too.

Two existing actions end the life of the row behind an edit. Setting Delete takes the item out of its list and queues the row for deletion, and an EndEdit arriving later should not write to that row. Assigning another Component would leave typed values waiting against a row they were never meant for. Both setters therefore cancel an open edit before they do their work, and when none is open that call returns at once. This also settles the null case: BeginEdit does nothing without a Component, and Component cannot become null while an edit stays open, so the code that runs during an edit can rely on having a row.

IsEditing and HasPendingChanges let a screen enable its buttons or ask before discarding. Both are computed on request and raise no OnChange. The Props numbers run in one block, and the next one is probably taken by another class, so I prefer a plain getter to a guessed number. HasPendingChanges compares the three values with the row and counts an empty dcPercent as 0, so typing a value and then typing the old one back reports nothing pending.

There is one consequence for callers. A submit on the shared context during an open edit stores the old name and life, and the old percent too unless the component is the default one. A screen that uses BeginEdit has to call EndEdit before it saves. That follows from what holding back means, and it touches only screens that opt in.

Tests should pin both ways out using the 0.3 and 0.7 pair. After BeginEdit and Percent = 0.5, dcPercent is still 0.3 and the default still 0.7; CancelEdit brings Percent back to 0.3, while EndEdit stores 0.5 and moves the default to 0.5. Further cases worth having are the three-component total after a cancel, a default component whose percent moves during its own edit, a second BeginEdit that keeps the first edit's changes, and Delete set during an edit followed by an EndEdit that writes nothing. One more should set Percent with no edit open and confirm that the row and the default change immediately.

@@ -2,7 +2,9 @@
  * Binding wrapper for one depreciation component row, held in a DepreciationManager collection.
  * Name, Percent and Life are copied from the row on construction, and each later change to them is
  * written back to the row by the matching Save method, with a percent change also asking the
- * manager to rebalance the default component. Every property raises OnChange with its Props
+ * manager to rebalance the default component. While an edit opened by BeginEdit is running, those
+ * writes wait for EndEdit and are dropped by CancelEdit, except for the percent of the default
+ * component. Every property but IsEditing and HasPendingChanges raises OnChange with its Props
  * number, which matches its PropID attribute, and DependsOn attributes tie handler methods to
  * those numbers. AddChanged, tagged with the Add number, asks the manager for a new component, and
  * changing Delete removes this item and queues its row for deletion.
@@ -103,6 +105,9 @@
             {
                 if (_Component == value)
                     return;
+                // An open edit belongs to the row being replaced, so it is dropped while that row
+                // is still at hand.
+                CancelEdit();
                 _Component = value;
                 OnChange(
                     (int)Landscape.Business.Data.DepreciationData.Props.Component,
@@ -131,7 +136,8 @@
                 );
 
                 // Each actual change to Name is copied straight to the row; SaveName skips the
-                // write when there is no component or the row already holds it.
+                // write when there is no component, when the row already holds it, or while an
+                // edit is open.
                 SaveName();
             }
         }
@@ -157,7 +163,9 @@
                     value
                 );
 
-                // Writes the percent to the row and, when it differed, lets the manager rebalance
+                // During an edit SavePercent only notes the change, unless this is the default
+                // component. Otherwise it
+                // writes the percent to the row and, when it differed, lets the manager rebalance
                 // the default component. If this is the default component, that rebalance sets
                 // Percent again: editing it to 0.5 with others at 0.3 gives 0.7, which writes 0.7
                 // and reruns the rebalance; that run finds 0.7 unchanged and stops at the equality
@@ -187,7 +195,8 @@
                     value
                 );
 
-                // Life is copied to the row by SaveLife when it differs from the stored value.
+                // Life is copied to the row by SaveLife when it differs from the stored value and
+                // no edit is open.
                 SaveLife();
             }
         }
@@ -249,6 +258,10 @@
             {
                 if (_Delete == value)
                     return;
+                // An open edit is dropped first, so a later EndEdit cannot write to a row that is
+                // queued for deletion.
+                CancelEdit();
+
                 // Any change to Delete, to either value, removes this item from its ParentElement
                 // list and queues its component row for deletion on the shared Connection.Context,
                 // so the row goes when that context next submits.
@@ -266,7 +279,7 @@
         /// <summary>
         /// Reloads Name, Percent and Life from Component; each assignment goes through its setter,
         /// so a changed value raises OnChange and runs its Save method, which finds the row already
-        /// matching.
+        /// matching or, when CancelEdit calls this with the edit still open, leaves the row alone.
         /// </summary>
         [Landscape.Helper.ThreadedCollections.old.DependsOn(873574947)]
         void Load()
@@ -280,6 +293,7 @@
         void SaveName()
         {
             if (Component != null &&
+                !_IsEditing &&
                 Component.dcName != Name)
             {
                 Component.dcName = Name;
@@ -289,10 +303,19 @@
         [Landscape.Helper.ThreadedCollections.old.DependsOn(873574948)]
         void SavePercent()
         {
+            // The default component's percent is worked out by the manager, so it is never held
+            // back; holding it would leave the stored percents not adding up.
+            if (_IsEditing && !IsDefault)
+            {
+                _PercentHeld = true;
+                return;
+            }
+
             if (Component != null &&
                 !System.Converter.IsEquivalentTo(Component.dcPercent, (double?)Percent))
             {
                 Component.dcPercent = Percent;
+                _PercentHeld = false;
                 if (Manager != null)
                     Manager.AdjustDefaultPercent();
             }
@@ -302,10 +325,104 @@
         void SaveLife()
         {
             if (Component != null &&
+                !_IsEditing &&
                 !System.Converter.IsEquivalentTo(Component.dcLife, Life))
             {
                 Component.dcLife = Life;
             }
+        }
+
+        private bool _IsEditing;
+
+        // Set once a percent change has been held back by an edit. Another component may have
+        // caused a rebalance against the held value, so closing the edit asks for a new one.
+        private bool _PercentHeld;
+
+        /// <summary>
+        /// True from BeginEdit until EndEdit or CancelEdit. It has no Props number and raises no
+        /// OnChange.
+        /// </summary>
+        public bool IsEditing
+        {
+            get
+            {
+                return _IsEditing;
+            }
+        }
+
+        /// <summary>
+        /// True when an edit is open and Name, Percent or Life differs from the row. Component is
+        /// always set during an edit. It has no Props number and raises no OnChange.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                return _IsEditing &&
+                    (Component.dcName != Name ||
+                    (Component.dcPercent ?? 0) != Percent ||
+                    Component.dcLife != Life);
+            }
+        }
+
+        /// <summary>
+        /// Opens an edit: changes to Name, Percent and Life stay in this item until EndEdit, except
+        /// the percent of the default component. Does nothing when an edit is already open or there
+        /// is no component to restore from.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_IsEditing || Component == null)
+                return;
+
+            _PercentHeld = false;
+            _IsEditing = true;
+        }
+
+        /// <summary>
+        /// Closes the edit and writes the held values to the row, rebalancing the default component
+        /// if a percent change was held. Does nothing when no edit is open.
+        /// </summary>
+        public void EndEdit()
+        {
+            if (!_IsEditing)
+                return;
+
+            _IsEditing = false;
+            SaveName();
+            SaveLife();
+            if (_PercentHeld)
+            {
+                // SavePercent clears the mark when it writes, so the manager is asked only once.
+                SavePercent();
+                RebalanceHeldPercent();
+            }
+        }
+
+        /// <summary>
+        /// Closes the edit and puts Name, Percent and Life back to the values in the row. Does
+        /// nothing when no edit is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!_IsEditing)
+                return;
+
+            // Loading happens before the edit is closed, so the Save methods run by the setters
+            // do not write to the row.
+            Load();
+            _IsEditing = false;
+            RebalanceHeldPercent();
+        }
+
+        void RebalanceHeldPercent()
+        {
+            if (!_PercentHeld)
+                return;
+
+            _PercentHeld = false;
+            if (Manager != null)
+                Manager.AdjustDefaultPercent();
         }
 
         [Landscape.Helper.ThreadedCollections.old.DependsOn(873574944, 873574951)]
